SidDescription keeps the SID only as an opaque string, so nothing says whether it is a usable SID. A typo such as "S-1-5-32-" or "S-2-5-18" is stored, serialized and compared like any real SID. Callers that need the identifier authority or the relative identifier have to split the string themselves, each in their own way. The class should be able to say whether its SID text is well-formed and expose the authority and sub-authorities when it is. Construction, property setters, Equals, hashing and the serialized form must not change, since existing descriptions use arbitrary text.

Today the class is a pair of strings. `_sidSpecification` and `_appDescription` are set in the constructor, reachable through plain get/set properties, written to and read from `SerializationInfo` under fixed keys, and compared with `string.Equals` in `Equals`. Nothing in the class treats the first string as a SID. The constructor's parameter doc says only "SID", and the property doc says "get and set the SID". That wording promises more structure than the code gives.

So the class cannot tell a real SID from a broken one, and it cannot hand out the parts a SID is made of. Any code that wants the authority or the sub-authorities has to parse the text itself, and each such parser will probably accept slightly different input. The parsing belongs next to the data. The rules of the SID string form are a property of the SID, not of each caller.

Strict validation in the constructor or the setter is ruled out. The program already builds descriptions from text such as "Spec-1" and even from a null specification. It compares them, and it expects equal hash codes for equal pairs. Throwing there would break all of that, and it could also break deserialization of data saved before the check existed. The new behaviour has to be read-only and must never throw. There is a boolean `IsWellFormed`, a nullable `IdentifierAuthority`, and a `GetSubAuthorities()` method that returns null when the text does not parse. The constructor, the setters, `GetObjectData`, the deserialization constructor, `Equals` and `GetHashCode` stay as they are. The stored keys `_sidSpecification` and `_appDescription` stay too, so saved data still restores.

I parse on every access instead of caching the result. `SidSpecification` has a public setter that writes `_sidSpecification` directly. A cache would have to be reset there and would add a field to an `ISerializable` type. The string is short and the parse is a single `Split` followed by a number parse per part, so a fresh parse each time keeps the class as simple as it is now. Sub-authorities come from a method, not a property, because `TryParseSid` builds a new `uint[]` on each call. A method signals that, and callers cannot change the class's state through the array.

I follow the documented string form. There is a literal "S" (case-insensitive), a revision that must be "1", then an identifier authority, then up to 15 sub-authorities separated by hyphens. The authority is either decimal or "0x" followed by hex digits. Either way it must fit in 48 bits, so anything above `0xFFFFFFFFFFFF` is rejected. Each sub-authority is an unsigned 32-bit decimal. I parse with `NumberStyles.None` and with `NumberStyles.AllowHexSpecifier` alone, under `CultureInfo.InvariantCulture`. That means no signs, no whitespace and no culture-dependent digits, and an empty segment fails. A trailing or doubled hyphen therefore makes the text invalid. A SID with no sub-authorities, such as "S-1-5", is accepted and yields an empty array. This keeps it distinct from malformed text, which yields null.

Why not use the platform's security identifier type? On newer runtimes it lives in a Windows-specific assembly the project may not reference. Its constructor throws instead of reporting failure, so every query would need an exception handler. A short hand-written parser with `ulong.TryParse` and `uint.TryParse` needs only `System` and `System.Globalization`, and I import both inside the namespace next to the existing `System.Runtime.Serialization` using. `[System.Serializable]` stays fully qualified and compiles as before.

Two examples. "S-1-5-32-544" splits into five parts. It passes the prefix and revision checks, the authority parses as 5, and the sub-authorities are 32 and 544. So `IsWellFormed` is true, `IdentifierAuthority` is 5, and `GetSubAuthorities()` returns a two-element array ending in 544. "s-1-0x000000000005-18" gives authority 5 and the single sub-authority 18. Today both are just strings with none of this available. The `Equals` comparison is unchanged, so they still compare case-sensitively as text.

Now the existing kinds of input. "Spec-1" splits into two parts, fewer than the three required. `IsWellFormed` is false, `IdentifierAuthority` is null, and `GetSubAuthorities()` is null. A null specification fails the `string.IsNullOrEmpty` check first and gives the same results. None of this touches equality or hashing, so a description built from "Spec-1" and "Trip" still hashes and compares exactly as now. A null-spec pair still equals another null-spec pair with the same description.

Other edge cases. "S-1-0x1000000000000" parses as 2^48 and is rejected by the 48-bit bound. "S-1-5-4294967296" overflows `uint` and is rejected. Sixteen sub-authorities make 19 parts, over the limit of `3 + MaxSubAuthorities`. "S-2-5-18" fails the revision check. "S-1-+5" fails because `NumberStyles.None` allows no sign. On any failure after the authority has been read, I reset it to 0 so the out values never carry half a result.

The docs change as well. The constructor's parameter doc and the `SidSpecification` property doc now say the text is stored as given and not checked, and they point to `IsWellFormed`. Otherwise a reader could assume the constructor validates, and that would be wrong.

Tests should check that the accepted forms (decimal authority, hex authority in either case of "0x", lowercase "s", zero sub-authorities, exactly 15 sub-authorities) report the right authority and sub-authorities. They should check that each rejected form gives false and nulls: wrong revision, 16 sub-authorities, authority at 2^48, a sub-authority above `uint.MaxValue`, empty segments, signs, whitespace, null and "Spec-1". They should also check that setting `SidSpecification` after construction changes what the new members report. Finally, they should check that calling `GetSubAuthorities()` twice gives arrays that are not the same instance.

@@ -1,5 +1,7 @@
 namespace Obtanix.Sid
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -15,7 +17,7 @@
         /// Initializes a new instance of the SidDescription class with specified sid and user description.
         /// </summary>
         /// <param name="sidSpecification">
-        /// SID
+        /// SID in string form, e.g. "S-1-5-32-544"; stored as given, see IsWellFormed
         /// </param>
         /// <param name="appDescription">
         /// user readable description
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// get and set the SID
+        /// get and set the SID; the text is not checked, use IsWellFormed to validate it
         /// </summary>
         public string SidSpecification
         {
@@ -64,6 +66,47 @@
         {
             get { return _appDescription; }
             set { _appDescription = value; }
+        }
+
+        /// <summary>
+        /// true if SidSpecification holds a well-formed SID string such as "S-1-5-32-544";
+        /// never throws, whatever the specification holds
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                ulong authority;
+                uint[] subAuthorities;
+                return TryParseSid(_sidSpecification, out authority, out subAuthorities);
+            }
+        }
+
+        /// <summary>
+        /// get the identifier authority of the SID, or null if SidSpecification is not well-formed
+        /// </summary>
+        public ulong? IdentifierAuthority
+        {
+            get
+            {
+                ulong authority;
+                uint[] subAuthorities;
+                if (!TryParseSid(_sidSpecification, out authority, out subAuthorities)) return null;
+                return authority;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the sub-authorities of the SID in order, the last one being
+        /// the relative identifier. Empty for a SID such as "S-1-5"; null if SidSpecification
+        /// is not well-formed.
+        /// </summary>
+        public uint[] GetSubAuthorities()
+        {
+            ulong authority;
+            uint[] subAuthorities;
+            if (!TryParseSid(_sidSpecification, out authority, out subAuthorities)) return null;
+            return subAuthorities;
         }
 
         /// <summary>
@@ -108,5 +151,59 @@
                 return hash;
             }
         }
+
+        private const int MaxSubAuthorities = 15;
+        private const ulong MaxIdentifierAuthority = 0xFFFFFFFFFFFFUL;
+
+        /// <summary>
+        /// Parses "S-1-authority[-sub]..." where authority is decimal or "0x" hex within 48 bits
+        /// and each of at most MaxSubAuthorities sub-authorities is a 32-bit decimal.
+        /// Returns false instead of throwing; subAuthorities is then null.
+        /// </summary>
+        private static bool TryParseSid(string text, out ulong identifierAuthority, out uint[] subAuthorities)
+        {
+            identifierAuthority = 0;
+            subAuthorities = null;
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Split('-');
+
+            // "S", revision, authority, then the sub-authorities
+            if (parts.Length < 3 || parts.Length > 3 + MaxSubAuthorities) return false;
+            if (!string.Equals(parts[0], "S", StringComparison.OrdinalIgnoreCase)) return false;
+            if (parts[1] != "1") return false;
+
+            bool parsed;
+            if (parts[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = ulong.TryParse(parts[2].Substring(2), NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture, out identifierAuthority);
+            }
+            else
+            {
+                parsed = ulong.TryParse(parts[2], NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out identifierAuthority);
+            }
+
+            if (!parsed || identifierAuthority > MaxIdentifierAuthority)
+            {
+                identifierAuthority = 0;
+                return false;
+            }
+
+            uint[] values = new uint[parts.Length - 3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!uint.TryParse(parts[i + 3], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    identifierAuthority = 0;
+                    return false;
+                }
+            }
+
+            subAuthorities = values;
+            return true;
+        }
     }
 }
